When two termbase entries are compared, every textual difference becomes a modification, even one of letter case alone. Correcting "Server" to "server" yields both an added and a removed term, and a recapitalised note or definition counts as a change too. Code that only wants to show real content changes has to pick these pairs out of the list itself.

Let callers of `Create` choose the string comparison that decides whether two texts are the same, covering entry fields, definitions and terms. Existing calls must keep returning exactly what they return today, in the same order.

`Create` turns two entries into a list of single changes, and its idea of "changed" is fixed. The five entry-level fields are compared with `!=`, the definitions are compared with `!=`, and terms are looked up with `Terms.Contains`. The `!=` operator on strings is ordinal, and `Contains` is probably ordinal too, since `Terms` looks like an ordinary string collection. A caller has no way to say that a difference in letter case is not interesting.

Terms suffer most from this. A changed field or definition produces one item that carries the new text, but a recapitalised term has no item of its own kind. It appears as an `AddTerm` for the new spelling and a `RemoveTerm` for the old one, and other additions may stand between the two. A caller that wants to ignore such pairs has to find them again across the list. For fields and definitions the caller cannot even do that from the list alone, because `Value` holds only the new text and the old text is not recorded. The decision therefore belongs inside `Create`, where both texts are at hand.

Take an old entry whose en section has the terms Server and host, and a new one that has server, host and cluster, with equal definitions. The present lines give `AddTerm` en server, `AddTerm` en cluster and `RemoveTerm` en Server. With `StringComparison.OrdinalIgnoreCase`, the lookup for server finds Server in the old section, and the lookup for Server finds server in the new one. Only `AddTerm` en cluster remains, which is the one real content change.

A field behaves in the same way. If `Note` goes from "Ask the client" to "ask the client", the present comparison yields a `Note` item with the value "ask the client". Under `OrdinalIgnoreCase` there is no item. If the new text is "ask the new client", the item appears under both comparisons and carries the new text exactly as written. The comparison only decides whether an item is reported, and it never alters `Value`.

I want the choice to be a `StringComparison` argument on a second overload of `Create`. A boolean for ignoring case would be shorter, but it would hide which case rules apply, and termbases hold text in many languages. With `StringComparison` the caller decides between ordinal and culture-dependent rules, and `string.Equals` already accepts it. Lower-casing both texts before the existing checks would be another route, but it creates extra strings and makes it easy to report a lowered text by mistake.

The four-argument `Create` has to stay. I know that the moderation class calls it with four arguments and later applies the resulting modifications to an entry, for example by passing `Value` to `AddTerm` or `RemoveTerm`. That use needs every difference, because a skipped correction would never reach the entry. The existing overload therefore passes `StringComparison.Ordinal`, and a separate overload also keeps its signature intact for assemblies that are already compiled against it.

`string.Equals` with `StringComparison.Ordinal` gives the same answer as `!=` negated, including for null. Two nulls are equal, and null differs from the empty string. If `Subject` is null in the old entry and empty in the new one, the present code reports a `Subject` item with an empty value, and it still does so under either ordinal comparison. I do not want to merge null and empty here, because that is a different question from letter case and would change existing results.

The term lookup needs slightly more care. `Contains` takes no `StringComparison`, so a small private helper walks the terms of a `TBItem` and calls `string.Equals` on each. For `Ordinal` the helper keeps calling `item.Terms.Contains`, so existing callers go through the same lookup as now, whatever collection `Terms` really is. The helper takes the `TBItem` rather than its terms, so I do not have to assume the collection's type. The walk costs one pass per term, which should not matter for the handful of terms that a language section probably holds.

Both directions must use the same comparison. If only the `AddTerm` check were relaxed, the example above would report Server as removed without reporting server as added, which is worse than today. There is one consequence to accept. If the old section has only server and the new one has both server and Server, ignoring case reports nothing, because the extra term counts as already present. That follows from what the caller asked for.

The comparison has no place where only one side exists. Without an old entry, the fields are checked against the empty string, and in a language with no old section a non-empty definition and all terms are reported. There is no old text to compare with, so those checks stay as they are. The language code stays outside the choice as well: `LangSection` is still called with the code from the new entry, and the argument concerns only the texts inside a section. Comments should say both things, because a reader of the new parameter could easily expect otherwise.

The documentation has to carry one warning. A list built with a looser comparison is no longer a complete description of the difference, so applying it to the old entry may not give the new entry. It suits a summary or an overview, but not storing or moderating changes. The comment that says definitions are compared with plain string inequality also becomes wrong and needs new wording, although a definition that changes to empty still yields a `Definition` item with an empty value.

Tests should first pin the compatibility: for entries with differences in fields, definitions and terms, the four-argument call and the `Ordinal` call return equal lists in the same order. Then the Server example should give the single cluster item under `OrdinalIgnoreCase`, and a `Note` or a definition that differs only in case should give none. Further cases should cover null against empty, a null old entry under `OrdinalIgnoreCase`, and a section that gains a second spelling of a term it already has.

@@ -5,6 +5,8 @@
  * entry's languages that no longer exist. A null old entry is treated as a creation, so each
  * non-empty field and every term is reported. A null new entry is treated as a deletion, so fields
  * are cleared to empty strings and every term is removed.
+ * The caller may choose the string comparison used for texts that exist on both sides, for example
+ * to leave differences in letter case out of the list. By default every difference is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +35,44 @@
 		/// <summary>
 		/// When both entries are null the list is empty. Example: the old entry has terms {a, b} in
 		/// en and the new one has {b, c}. The result is AddTerm en c followed by RemoveTerm en a,
-		/// with no Definition item if the definitions match.
+		/// with no Definition item if the definitions match. Texts are compared ordinally, so a
+		/// difference in letter case alone is reported as well.
 		/// </summary>
 		public static List<TBEntryAtomicModification> Create(string modifier, DateTime date, TBEntry oldEntry, TBEntry newEntry) {
+			return Create(modifier, date, oldEntry, newEntry, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Works like the overload without a comparison, but lets the caller decide when two texts
+		/// count as the same. The comparison applies to the entry-level fields, the definitions and
+		/// the terms. Example: the old entry has the term Server in en and the new one has server.
+		/// With OrdinalIgnoreCase nothing is reported, with Ordinal the result is AddTerm en server
+		/// followed by RemoveTerm en Server.
+		/// </summary>
+		/// <remarks>
+		/// With any comparison other than Ordinal the list may be incomplete: applying it to the
+		/// old entry does not necessarily produce the new one. Use such a list for overviews, not
+		/// for storing or moderating changes. Reported values are always the unaltered texts.
+		/// </remarks>
+		public static List<TBEntryAtomicModification> Create(string modifier, DateTime date, TBEntry oldEntry, TBEntry newEntry, StringComparison comparison) {
 			List<TBEntryAtomicModification> result = new List<TBEntryAtomicModification>();
 			if (newEntry != null) {
 				if (oldEntry != null) {
-					if (oldEntry.ClientID != newEntry.ClientID)
+					if (!string.Equals(oldEntry.ClientID, newEntry.ClientID, comparison))
 						result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.ClientID, null, newEntry.ClientID));
-					if (oldEntry.ProjectID != newEntry.ProjectID)
+					if (!string.Equals(oldEntry.ProjectID, newEntry.ProjectID, comparison))
 						result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.ProjectID, null, newEntry.ProjectID));
-					if (oldEntry.Subject != newEntry.Subject)
+					if (!string.Equals(oldEntry.Subject, newEntry.Subject, comparison))
 						result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.Subject, null, newEntry.Subject));
-					if (oldEntry.Domain != newEntry.Domain)
+					if (!string.Equals(oldEntry.Domain, newEntry.Domain, comparison))
 						result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.Domain, null, newEntry.Domain));
-					if (oldEntry.Note != newEntry.Note)
+					if (!string.Equals(oldEntry.Note, newEntry.Note, comparison))
 						result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.Note, null, newEntry.Note));
 				} else {
 					// Without an old entry, an empty-string field counts as unchanged. A null
 					// field differs from the empty string, so it passes the check and is reported
-					// with a null value.
+					// with a null value. The chosen comparison plays no part here, because there is
+					// no old text to compare with.
 					if (newEntry.ClientID != "")
 						result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.ClientID, null, newEntry.ClientID));
 					if (newEntry.ProjectID != "")
@@ -80,20 +100,23 @@
 				foreach (string lang in newEntry.Languages) {
 					TBItem newItem = newEntry.LangSection(lang);
 					// A language found only in the new entry is handled like a creation: a
-					// non-empty definition and all of its terms are added.
+					// non-empty definition and all of its terms are added. The chosen comparison
+					// applies only to the texts inside a language, not to the language code.
 					TBItem oldItem = (oldEntry == null ? null : oldEntry.LangSection(lang));
 					if (oldItem == null) {
 						if (newItem.Definition.Length > 0) result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.Definition, lang, newItem.Definition));
 						foreach (string term in newItem.Terms) result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.AddTerm, lang, term));
 					} else {
-						// Definitions are compared with plain string inequality, so a definition
-						// changed to empty yields a Definition item whose value is empty.
-						if (newItem.Definition != oldItem.Definition) result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.Definition, lang, newItem.Definition));
+						// Definitions have no special case for empty text, so a definition changed
+						// to empty yields a Definition item whose value is empty. Added and removed
+						// terms must use the same comparison, otherwise a respelled term would be
+						// reported on one side only.
+						if (!string.Equals(newItem.Definition, oldItem.Definition, comparison)) result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.Definition, lang, newItem.Definition));
 						foreach (string term in newItem.Terms) {
-							if (!oldItem.Terms.Contains(term)) result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.AddTerm, lang, term));
+							if (!ContainsTerm(oldItem, term, comparison)) result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.AddTerm, lang, term));
 						}
 						foreach (string oterm in oldItem.Terms) {
-							if (!newItem.Terms.Contains(oterm)) result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.RemoveTerm, lang, oterm));
+							if (!ContainsTerm(newItem, oterm, comparison)) result.Add(new TBEntryAtomicModification(modifier, date, TBEntryAtomicModificationType.RemoveTerm, lang, oterm));
 						}
 					}
 				}
@@ -112,5 +135,17 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the item has a term that equals the given one under the comparison. The
+		/// ordinal case is left to the lookup of the term collection itself.
+		/// </summary>
+		private static bool ContainsTerm(TBItem item, string term, StringComparison comparison) {
+			if (comparison == StringComparison.Ordinal) return item.Terms.Contains(term);
+			foreach (string candidate in item.Terms) {
+				if (string.Equals(candidate, term, comparison)) return true;
+			}
+			return false;
+		}
 	}
 }
